The bit helpers cover integer widths unevenly. Setting or clearing a mask works only on int, testing a mask stops at 32 bits, byte swapping and bit counting accept long but not ulong, and bit reversal handles a single byte. Callers holding a wider or unsigned value must cast, or split it and reassemble the pieces, which is easy to get wrong around the top bit.

Masks should be settable and testable on uint, long and ulong, byte swapping and bit counting should accept ulong, and bit reversal should cover ushort, uint and ulong. Existing calls must keep their results.

BitUtilities offers each operation at whatever widths it happens to have. SwapBytes has a long form but no ulong one, SetBits takes and returns int, AnyBitSet has nothing for 64-bit values, CountSetBits takes long but not ulong, and ReverseBits takes a byte. C# has no implicit conversion from ulong to any signed integer type, nor from long to int, so these gaps surface as calls that do not compile until the caller adds a cast.

The casts are the real cost. A caller with a uint flags word has to convert it to int, call SetBits and convert back. A caller with a 64-bit mask cannot do even that, because a cast to int drops the upper half; it has to split the value, decide which half each flag belongs to, and join the halves without letting a sign extend across them. That is precisely the sort of detail this class should absorb.

I want overloads under the existing names rather than differently named 64-bit methods. The class already works this way, with AnyBitSet and SwapBytes chosen by argument type, so a reader has nothing new to learn. A single generic method is not attractive either: without an arithmetic constraint on the type parameter, the operators are unavailable, and requiring one would tie the class to a recent runtime for very little gain.

For SwapBytes, the eight masks belong in the ulong form, with the long form passing through it. Today the long version has to treat its last term differently: it shifts right by 56 and only then masks with 255, because an arithmetic shift of a negative long fills the upper bits with ones. On ulong that shift brings in zeros, so the last term is simply the shifted value and the remark about sign extension has no purpose any more. Keeping two full copies of the expression would work too, but they would be two long lines of constants to hold in step.

A negative input is the one to check. For the long value -2, whose bytes are seven 0xFF followed by a low 0xFE, the present code moves 0xFE to the top byte and gets 0xFF for the bottom byte through the shift and mask. The result is 0xFEFFFFFFFFFFFFFF, or -72057594037927937. Passing through ulong, the bottom byte comes from an unsigned shift, which also gives 0xFF, and the cast back to long yields the same number. A ulong of 0x0102030405060708, which is rejected today without a cast, gives 0x0807060504030201.

SetBits and AnyBitSet need no cleverness at wider widths. Setting is an OR with the mask, clearing is an AND with its complement, and testing is an AND compared with zero. What matters is that the complement is taken at the width of the operands: clearing bit 40 of a ulong must leave the other 63 bits alone, and it does because the mask is already 64 bits wide when it is inverted. Likewise, testing a long against 1L << 40 returns true when that bit is set, whereas casting both operands to int first would turn the mask into zero and always answer false.

CountSetBits can stay smaller still. The long version already masks after each right shift, so copies of the sign bit never enter the sums, and a ulong can be reinterpreted as long and counted as it stands. A ulong with only bit 63 set becomes the most negative long and counts as 1, and ulong.MaxValue becomes -1 and counts as 64. I considered moving the body to ulong as with SwapBytes, but there is no special case to remove here, only six lines of constants to retype. A uint needs no overload of its own since it converts to long implicitly and exactly.

ReverseBits is where there is real new arithmetic. The byte version relies on multiplies and masks tuned to eight bits, which do not stretch to larger types. Calling it once per byte and reassembling would be correct, but takes eight calls for a ulong. Exchanging neighbouring single bits, then pairs, then groups of four reverses every byte in place at once, and SwapBytes then puts the bytes in mirrored order. That reuses a helper the class already has and keeps each width to three exchanges.

Taking the uint value 1, the first exchange gives 2, the second gives 8 and the third gives 0x80, after which the byte swap produces 0x80000000. For ushort I widen to uint, reverse all 32 bits and take the upper half: 0x1234 becomes 0x2C48. Widening pads with zeros at the top, which land at the bottom after the reversal and fall off in the shift by 16. The result is ushort, so callers get back the type they passed.

Overload resolution is the compatibility risk, since a new candidate can capture or confuse a call that compiles now. The character map tests a value against the literal 4, and the font writer and the big-endian classes depend heavily on SwapBytes. An exact type match still wins, and for a uint paired with a literal the uint form is preferred over both long and ulong because uint converts to each of them. A uint given to CountSetBits keeps choosing long, as C# prefers long over ulong. A small constant given to ReverseBits still selects byte.

One trap comes with the 64-bit mask methods. If the value is long and the mask is a negative int such as 1 << 31, the mask widens with its sign and covers the top 33 bits, so clearing with it removes far more than one bit. That is the normal C# conversion rule and I don't want to second-guess it in the helper; callers should write such masks as 1L << 31.

Tests should pin the edges of each width. SwapBytes and the new reversals should return their input when applied twice, and the long and ulong swaps should agree on negative patterns like -2. SetBits should be checked for setting and clearing at bit 31 of uint and bit 63 of long and ulong, with neighbouring bits intact, and AnyBitSet with a mask that lies wholly above bit 31. CountSetBits needs zero, bit 63 alone and all ones as ulong. The class summary also has to change, as it describes reversal as working on a byte only.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Static helpers for swapping byte order, setting and testing bit masks, counting set bits and
-/// reversing the bits of a byte; the private constructor blocks instances, and the big-endian
-/// reader and writer call its SwapBytes overloads.
+/// reversing bit order, for values of up to 64 bits; the private constructor blocks instances, and
+/// the big-endian reader and writer call its SwapBytes overloads.
 /// </summary>
 internal class BitUtilities
 {
@@ -11,10 +11,15 @@
 
     public static long SwapBytes(long value)
     {
+        // Routes through the ulong overload so the right shifts are unsigned.
+        return (long)BitUtilities.SwapBytes((ulong)value);
+    }
+
+    public static ulong SwapBytes(ulong value)
+    {
         // Each mask isolates one byte and the shift moves it to its mirror position, so
-        // 0x0102030405060708 becomes 0x0807060504030201. The last term shifts before masking so
-        // that sign-extension bits are discarded.
-        return (value & 255L) << 56 | (value & 65280L) << 40 | (value & 16711680L) << 24 | (value & 4278190080L) << 8 | (value & 1095216660480L) >> 8 | (value & 280375465082880L) >> 24 | (value & 71776119061217280L) >> 40 | (value >> 56 & 255L);
+        // 0x0102030405060708 becomes 0x0807060504030201.
+        return (value & 255uL) << 56 | (value & 65280uL) << 40 | (value & 16711680uL) << 24 | (value & 4278190080uL) << 8 | (value & 1095216660480uL) >> 8 | (value & 280375465082880uL) >> 24 | (value & 71776119061217280uL) >> 40 | value >> 56;
     }
 
     public static int SwapBytes(int value)
@@ -39,6 +44,21 @@
         return (ushort)((value & 255) << 8 | (value & 65280) >> 8);
     }
 
+    public static ulong SetBits(ulong value, ulong bits, bool set)
+    {
+        return set ? (value | bits) : (value & ~bits);
+    }
+
+    public static long SetBits(long value, long bits, bool set)
+    {
+        return set ? (value | bits) : (value & ~bits);
+    }
+
+    public static uint SetBits(uint value, uint bits, bool set)
+    {
+        return set ? (value | bits) : (value & ~bits);
+    }
+
     public static int SetBits(int value, int bits, bool set)
     {
         bool flag = set;
@@ -54,6 +74,16 @@
             result = (value & ~bits);
         }
         return result;
+    }
+
+    public static bool AnyBitSet(ulong value, ulong bits)
+    {
+        return (value & bits) > 0uL;
+    }
+
+    public static bool AnyBitSet(long value, long bits)
+    {
+        return (value & bits) != 0L;
     }
 
     public static bool AnyBitSet(int value, int bits)
@@ -93,6 +123,13 @@
         return value;
     }
 
+    public static int CountSetBits(ulong value)
+    {
+        // The long overload masks after every right shift, so a set top bit is counted once and its
+        // sign-extension copies are discarded.
+        return BitUtilities.CountSetBits((long)value);
+    }
+
     public static int CountSetBits(long value)
     {
         value = (value & 6148914691236517205L) + (value >> 1 & 6148914691236517205L);
@@ -104,6 +141,30 @@
         return (int)value;
     }
 
+    public static ulong ReverseBits(ulong value)
+    {
+        // Exchanges neighbouring fields of 1, 2 and 4 bits, which reverses every byte in place, then
+        // mirrors the order of the bytes; 1 becomes 0x8000000000000000.
+        value = (value & 6148914691236517205uL) << 1 | (value >> 1 & 6148914691236517205uL);
+        value = (value & 3689348814741910323uL) << 2 | (value >> 2 & 3689348814741910323uL);
+        value = (value & 1085102592571150095uL) << 4 | (value >> 4 & 1085102592571150095uL);
+        return BitUtilities.SwapBytes(value);
+    }
+
+    public static uint ReverseBits(uint value)
+    {
+        value = (value & 1431655765u) << 1 | (value >> 1 & 1431655765u);
+        value = (value & 858993459u) << 2 | (value >> 2 & 858993459u);
+        value = (value & 252645135u) << 4 | (value >> 4 & 252645135u);
+        return BitUtilities.SwapBytes(value);
+    }
+
+    public static ushort ReverseBits(ushort value)
+    {
+        // The reversed 16 bits end up in the upper half of the uint; 0x1234 becomes 0x2C48.
+        return (ushort)(BitUtilities.ReverseBits((uint)value) >> 16);
+    }
+
     public static byte ReverseBits(byte value)
     {
         // Uses 64-bit multiplies to spread copies of the byte, masks to keep the bits that land in
